Two permission categories can only trade places today if the caller loads both, exchanges their OrderIndex values and updates each one separately. If the second update fails, both categories keep the same position. Please add a SwapOrder call that takes the other category's ID and exchanges the two stored positions, both or neither. It should join a transaction that is already open and leave committing to its owner. It must not save other pending changes on the object. When a category is missing or has no position, it should return false with the reason in ErrorException.

The class moves one category record at a time. Add, Update and Delete send the current field values, and unless a shared IData has been set, each data method opens its own connection for that single call. That suits editing a name, but a change of position between two categories concerns two records, and nothing here treats those two writes as one piece of work.

Take category A with OrderIndex 1 and category B with OrderIndex 2. A caller who wants them exchanged today sets A to 2 and updates it, then sets B to 1 and updates it. Without a transaction those are two independent calls. If the first succeeds and the second fails, A holds 2 and B still holds 2, so their relative order is no longer defined. The caller can wrap both in a transaction, but has to know to do that and to hand the same IDB to both objects.

With SwapOrder, calling it on A with the ID of B reads 1 and 2, writes 2 to A and 1 to B, commits, and leaves the object for A showing 2. If the write to B fails, the write to A is rolled back with it, the call returns false, and the object still shows whatever OrderIndex it had before the call.

I want to reuse Get(string) and Update rather than write new procedure calls. The _EDIT procedure already stores an OrderIndex, and a dedicated swap procedure would need a database change that this class cannot bring along. Get(string) is also convenient because it returns a separate instance and, per its own comments, deals with a child that shares the connection. Two fresh instances can therefore do the work without touching this object's fields.

That separation matters for unsaved values. If someone has changed PermissionCategoryName on the object but not saved it, calling Update on the object itself would write that name as a side effect of a reorder. Rereading the record means the swap sends back the stored name. It also means the positions exchanged are the stored ones, not a stale OrderIndex loaded earlier. After success only the object's own OrderIndex is refreshed; the pending name stays in memory.

Transaction ownership follows the existing flag. When bolIsExistIData is false, SwapOrder begins a transaction itself, and from then on the reads and writes see a shared IData. When the flag is already true, it uses that connection and does not commit, because the caller may have more work to do. I record which case applies before beginning, since the flag alone no longer tells the two apart afterwards.

The delicate part is failure inside a child. A failed data call on a shared connection rolls back and disconnects it, but it clears only the child's flag. Get(string) already copies the child's exception and clears its own flag in that case. The two updates need exactly the same treatment, so I move those steps into TakeFailure and use it in all three places. For Get(string) the result is unchanged: the same exception assignment, the same flag test, then null.

A missing record is a different situation. Get(string) then returns null with no exception on the child, and TakeFailure passes that null on to this object. For a swap that is too quiet, because the caller has two IDs in play and would not know which was wrong. GetForSwap therefore fills in an InvalidOperationException naming the ID, but only when ErrorException is null after the failed lookup, so a real read error is never hidden.

A record whose stored OrderIndex is null is refused as well. The field comment says a null would be passed on to AddParameter, and what happens next depends on IData and the procedure. Besides, exchanging a position with a category that has none would simply take the position away from the first one. Refusing is the clearer answer, and both lookups happen before any write, so nothing has changed by then.

Refusal must also respect ownership. If SwapOrder began the transaction, GetForSwap rolls it back, so the object does not stay stuck on a shared connection. If the caller owns it, the transaction stays open, since nothing failed and no write was made by this call. The rollback is also conditional on the flag still being set, because a failed read will already have ended the transaction and cleared it.

Committing can throw, so that one call sits in a try block with the same handling as the data methods: roll back if the flag is still set, construct the SystemError, keep the exception and return false. The object's OrderIndex is assigned only after this point, so a failed commit does not leave a new value in memory. On a caller's transaction the assignment happens before the caller commits, so a later rollback by the caller leaves the object ahead of the database. That is the price of joining.

Two odd inputs need no special branch. If the other ID is the object's own, both reads give the same position, say 3 and 3, and both writes store 3, so the call succeeds and nothing moves. Two different categories that already share a position behave the same way. A caller who meets such duplicates has to assign distinct values first, because a swap cannot separate equal numbers.

One thing still has to be checked in the database: whether OrderIndex has a unique constraint. If it does, writing 2 to A while B still holds 2 would be rejected, and the swap would return false with everything rolled back. That outcome is safe but useless, and it would call for a procedure that changes both records in one statement. Protection against two users swapping at once depends likewise on the isolation level that IData probably leaves at its default.

Tests should pin the plain swap of 1 and 2, and a failing second update that leaves both stored values as they were. They should also cover a pending name that is not saved, a missing ID and a null OrderIndex with their reasons in ErrorException. For a shared transaction, a refused swap should leave it usable, a successful one should leave it uncommitted, and a failed update should clear the flag. The comments on the flag, on the nullable field and on RollBackTransaction need a sentence each, since the new call uses all three.

@@ -3,7 +3,8 @@
  * SYS_PermissionCategory_* stored procedures. Each data method either opens its own IData for that
  * single call and disconnects it in finally, or, once BeginTransaction or an IDB assignment has
  * set bolIsExistIData, reuses the shared IData and leaves it open. Get fills the fields through
- * Parse(IDataReader), and Add, Update and Delete send the current field values. The query methods
+ * Parse(IDataReader), and Add, Update and Delete send the current field values. SwapOrder instead
+ * rereads two records and exchanges their OrderIndex in one transaction. The query methods
  * catch their failures, construct a JalvoZo.SystemError with a message, store the exception in
  * ErrorException and return false or null. On a shared connection, a failure also rolls back and
  * disconnects that connection.
@@ -28,13 +29,14 @@
 		private string strPermissionCategoryName = null;
 		/// <summary>
 		/// Nullable, so a missing or DBNull column leaves it null, and Add/Update then pass that
-		/// null to AddParameter.
+		/// null to AddParameter. SwapOrder refuses a record whose stored OrderIndex is null.
 		/// </summary>
 		private Nullable<int> intOrderIndex = null;
 		/// <summary>
 		/// Together with bolIsExistIData this decides who owns the connection. When the flag is
 		/// false, each data method makes and disconnects its own IData. When it is true, this
-		/// instance is reused and left open.
+		/// instance is reused and left open. SwapOrder begins its own transaction when the flag is
+		/// false, so the flag is true while it runs and all its calls share one IData.
 		/// </summary>
 		private IData objIData = null;
 		private bool bolIsExistIData = false;
@@ -207,11 +209,7 @@
 		       		return objSYS_PermissionCategory;
 		  	else
 		  	{
-				objErrorException = objSYS_PermissionCategory.ErrorException;
-				// If the child's failure rolled back the shared connection, its flag was cleared,
-				// so this object clears its own and later calls open fresh connections. When only
-				// no row is found, both flags stay set.
-				if(!objSYS_PermissionCategory.bolIsExistIData) bolIsExistIData = false;
+				TakeFailure(objSYS_PermissionCategory);
 		       		return null;
 		       	}
 		}
@@ -323,6 +321,82 @@
 		        finally {
 			        if(!bolIsExistIData) objIData.Disconnect();
 			}		
+		}
+		/// <summary>
+		/// Exchanges the stored OrderIndex of this category and the given one. Both records are
+		/// read again first, so unsaved changes in this object's fields are not written. Without a
+		/// shared connection it runs in a transaction of its own. With one it joins that
+		/// transaction and leaves the commit to the caller. On success this object's OrderIndex
+		/// takes its new value. A false result always comes with an ErrorException.
+		/// </summary>
+		public bool SwapOrder(string strOtherPermissionCategoryID)
+		{
+			bool bolOwnTransaction = !bolIsExistIData;
+			if(bolOwnTransaction && !BeginTransaction()) return false;
+
+			SYS_PermissionCategory objCurrent = GetForSwap(strPermissionCategoryID, bolOwnTransaction);
+			if(objCurrent == null) return false;
+			SYS_PermissionCategory objOther = GetForSwap(strOtherPermissionCategoryID, bolOwnTransaction);
+			if(objOther == null) return false;
+
+			Nullable<int> intCurrentOrderIndex = objCurrent.OrderIndex;
+			objCurrent.OrderIndex = objOther.OrderIndex;
+			objOther.OrderIndex = intCurrentOrderIndex;
+			if(!objCurrent.Update())
+			{
+				TakeFailure(objCurrent);
+				return false;
+			}
+			if(!objOther.Update())
+			{
+				TakeFailure(objOther);
+				return false;
+			}
+			if(bolOwnTransaction)
+			{
+				try
+				{
+					CommitTransaction();
+				}
+				catch (Exception objex)
+				{
+					if(bolIsExistIData) RollBackTransaction();
+					new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString,"Lỗi đổi thứ tự SYS_PermissionCategory",objex);
+					objErrorException = objex;
+					return false;
+				}
+			}
+			intOrderIndex = objCurrent.OrderIndex;
+			return true;
+		}
+		/// <summary>
+		/// Reads one record for SwapOrder. Returns null with ErrorException set when the read
+		/// fails, no row is found or the row has no OrderIndex. A transaction owned by the caller
+		/// of SwapOrder stays open in the last two cases.
+		/// </summary>
+		private SYS_PermissionCategory GetForSwap(string strID, bool bolOwnTransaction)
+		{
+			SYS_PermissionCategory objFound = Get(strID);
+			if(objFound != null && objFound.OrderIndex != null) return objFound;
+
+			if(objFound != null)
+				objErrorException = new InvalidOperationException("SYS_PermissionCategory " + strID + " chưa có OrderIndex");
+			else if(objErrorException == null)
+				objErrorException = new InvalidOperationException("Không tìm thấy SYS_PermissionCategory " + strID);
+			// A failed read may have rolled back already, and then the flag is cleared.
+			if(bolOwnTransaction && bolIsExistIData) RollBackTransaction();
+			return null;
+		}
+		/// <summary>
+		/// Takes over the result of a failed call on another instance that was given this IData.
+		/// </summary>
+		private void TakeFailure(SYS_PermissionCategory objChild)
+		{
+			objErrorException = objChild.ErrorException;
+			// If the child's failure rolled back the shared connection, its flag was cleared,
+			// so this object clears its own and later calls open fresh connections. When only
+			// no row is found, both flags stay set.
+			if(!objChild.bolIsExistIData) bolIsExistIData = false;
 		}
 		public bool Delete()
 		{
@@ -387,7 +461,8 @@
 		
 		/// <summary>
 		/// Each data method's catch also calls this while a shared connection is active, so after
-		/// such a failure the transaction has already ended.
+		/// such a failure the transaction has already ended. SwapOrder also calls it to end a
+		/// transaction of its own when it refuses a record or cannot commit.
 		/// </summary>
 		public void RollBackTransaction()
 		{
